The shop only displays correctly when the panel has exactly as many pack objects as the channel has pay packs. With fewer packs, the leftover objects stay on screen unfilled and do nothing when chosen. With more packs, opening the shop fails partway through setup. Let one panel layout serve channels with different pack counts: show only filled packs, keep the close button reachable, and warn when some packs don't fit.

Init takes its size from GSDKpay's list alone. It allocates packs.Count + 1 table entries, then for each index looks up the child named "pack" plus the number and fills it. Nothing compares that count with the pack objects the panel really has, so the layout and the channel's list must agree exactly. UIManager runs Init only while the panel's transform is null, so this setup is probably done once per panel, and a mismatch is not put right later.

Take a panel with six pack objects. With four packs, the loop fills pack1 to pack4 and never touches pack5 and pack6: they keep whatever text the scene gave them, get no Buy listener here and are missing from the button table. With seven packs, FindChild("pack7") returns null and the next line calls FindChild on it, so Init throws before close gets its table entry and before refreshButtonsTable runs. In the new code, four packs give shown = 4, a table of five entries and two hidden objects. Seven packs give shown = 6, a table of seven entries ending in close, and a warning that 1 pack has no place.

I collect the pack objects first, by walking the numbers until one is missing, and take the smaller of the two counts as the number shown. Everything that used packs.Count as a size or as the index of close must then use shown, including the backBtn fallback, otherwise the array would have empty entries or close would land out of range. I considered breaking out of the loop when a lookup returns null, but the array is already sized by then and the spare objects would still need a search of their own. Cloning a pack object for the surplus would need positions that this code knows nothing about, and paging would need extra buttons in the scene. Leaving surplus packs out is a real limitation, so it goes to Debug.LogWarning and into the class comment instead of passing silently.

When the counts match, shown equals packs.Count: the same objects are filled in the same order, with the same texts and listeners, and the table is still three a row with close last. An empty list hides every pack object and leaves a table holding only close. Numbering has to be continuous: a panel with pack1, pack2 and pack4 counts as two places, so pack4 is neither filled nor hidden. That matches the consecutive lookup the loop already relies on. The spare objects are switched off individually, so they should stay off when the whole panel is shown again, though that depends on PanelBase.Show leaving children alone, which still has to be checked.

A test should build panels with fewer, equal and more pack objects than packs. It should pin down which objects are active, that each filled one carries the pack at the same list position, that the table length is the number shown plus one, and that close is its last entry.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shop opened from the menu. Child "pack1", "pack2" ... shows GSDKpay's packs in list order
     /// (texts "name", "price" in the channel's money, e.g. "5元", and "des"); the pack object is
-    /// its button and buys it through GSDKpay.CallPay. The control table is the packs, three a row,
+    /// its button and buys it through GSDKpay.CallPay. Pack objects left over are hidden; packs past
+    /// the last pack object are left out. The control table is the packs shown, three a row,
     /// then the "close" button, which is also the back button.
     /// </summary>
     public class ShopPanel : PanelBase
@@ -31,11 +32,17 @@
             close.GetComponent<Button>().onClick.AddListener(Close);
 
             List<PayProp> packs = GSDKpay.GetInstance().myPayPropList;
-            TVBtn[] btns = new TVBtn[packs.Count + 1];
-            for (int i = 0; i < packs.Count; i++)
+            List<Transform> slots = FindPackSlots(t);
+            int shown = Mathf.Min(packs.Count, slots.Count);
+            if (shown < packs.Count)
+            {
+                Debug.LogWarning("ShopPanel: no place for " + (packs.Count - shown) + " pack(s)");
+            }
+            TVBtn[] btns = new TVBtn[shown + 1];
+            for (int i = 0; i < shown; i++)
             {
                 PayProp pp = packs[i];
-                Transform pack = t.FindChild("pack" + (i + 1));
+                Transform pack = slots[i];
                 pack.FindChild("name").GetComponent<Text>().text = pp.Name;
                 pack.FindChild("price").GetComponent<Text>().text = pp.ExchangePrice + pp.ExchangeName;
                 pack.FindChild("des").GetComponent<Text>().text = pp.Des;
@@ -43,12 +50,29 @@
                 pack.GetComponent<Button>().onClick.AddListener(() => Buy(id));
                 btns[i] = pack.GetComponent<TVBtn>();
             }
-            btns[packs.Count] = close.GetComponent<TVBtn>();
+            for (int i = shown; i < slots.Count; i++)
+            {
+                slots[i].gameObject.SetActive(false);
+            }
+            btns[shown] = close.GetComponent<TVBtn>();
             if (control.backBtn == null)
             {
-                control.backBtn = btns[packs.Count];
+                control.backBtn = btns[shown];
             }
             control.refreshButtonsTable(btns, btns.Length, 3);
+        }
+
+        // The children "pack1", "pack2" ... up to the first missing number.
+        List<Transform> FindPackSlots(Transform t)
+        {
+            List<Transform> slots = new List<Transform>();
+            Transform slot = t.FindChild("pack1");
+            while (slot != null)
+            {
+                slots.Add(slot);
+                slot = t.FindChild("pack" + (slots.Count + 1));
+            }
+            return slots;
         }
 
         void Buy(int id)
